The background compile service promises that results from stale generations are discarded, but it decides this only once, just before it starts reporting. If newer source arrives or the pass is cancelled after that point, the old pass still raises all its remaining events and can even replace the latest type-check result with an outdated one. Make a pass stop reporting as soon as it is superseded or cancelled, even if some of its events have already gone out, and never let it overwrite a newer type-check result. Reports from a pass that stays current must not change.

The class comment says that results from stale generations are discarded. The code keeps that promise only at a single instant: once the compile returns, it checks the cancellation token and the generation, and from there on it assigns LatestResult and raises up to five events without looking again. Everything after that check rests on an answer that may already be out of date.

The gap is not just a few instructions wide, because the events are raised synchronously. TypeCheckCompleted runs every subscriber to the end before DiagnosticsUpdated starts, and so on down to PragmasUpdated. A handler that does real work, or waits for another thread, holds the pass inside its report while the user keeps typing. The main window's view model hooks TypeCheckCompleted and DiagnosticsUpdated on one of these compilers, so its handlers probably touch editor state, which is where stale data would do harm.

Take generation 7 with a type-check result, and suppose generation 8 is accepted while the TypeCheckCompleted handlers for 7 are still running. Under the present lines the check has already passed, so DiagnosticsUpdated, ErrorsUpdated and WarningsUpdated all go out with 7, and PragmasUpdated too if there are pragmas. Under the new lines the next step asks again, finds that the latest generation is 8, and the report ends there: listeners get nothing more from 7.

The worse case is LatestResult. Suppose pass 7 gets through the check and is then suspended before the assignment, while pass 8 compiles on another thread and stores its own result. When 7 resumes, it writes its older result over the newer one, and nothing corrects that until another compile finishes. Unlike an event, the property carries no generation, so a reader has no means of telling that it went backwards. With the new lines the store is refused for 7 and the result of 8 stays in place.

For the property I can close the race completely by doing the check and the assignment under the same lock. The generation is already compared under that lock, and disposal cancels the token under it as well. Other cancellations should also happen while holding it, which is worth confirming when I make the change. The currency test takes the lock itself, but a C# lock is reentrant, so calling it from inside the store is safe.

For the events I deliberately do not go that far. Holding the lock while handlers run would make the check airtight, but a handler that waits on the UI thread, while that thread is trying to hand in new source, would deadlock. So each event gets a fresh check just before it is raised, and the handlers run with the lock released. What remains is a small window between one check and its own invocation, plus any handler that has already started. Since every event carries its generation, a listener that needs absolute certainty can still compare it.

Another option is to have the report repeat the existing condition between the invocations. That would work for the events, but it spreads the rule over many lines and leaves the property race open unless the assignment is treated separately. One small generic helper that checks and then raises keeps the rule in one place, and its boolean answer lets the first refusal end the whole report. The separate check ahead of the report then becomes redundant, because whichever step comes first performs the same test.

The token has to stay part of that test alongside the generation. If a pass is cancelled without the number moving on, for instance by disposal, the generation comparison alone still says yes, and only the token says no. I therefore merge both conditions into one method. The rule that generation 0 never publishes stays as it is, and so does the quiet handling of OperationCanceledException around the report.

One consequence is visible to listeners: a superseded pass may now deliver its type-check result and none of its errors or warnings. I think that is right, since the newer pass brings its own full set, and after a cancellation nobody wants the rest. The class comment should say so, because a listener might otherwise count on always receiving the complete group. For a pass that stays current nothing differs: the order is the same, a missing warnings list still arrives as an empty one, and pragmas are still raised only when present.

The tests should use the internal compile hook to control when each pass returns. One should accept a higher generation from inside a TypeCheckCompleted handler and assert that no later event arrives with the old number. A second should cancel from inside a DiagnosticsUpdated handler and expect no errors or warnings afterwards. A third should run an undisturbed pass and pin the event order and the empty warnings list. The overwrite of LatestResult depends on exact thread timing and is hard to force from outside, so there I rely on the check and the assignment sharing one lock.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Debounced background compilation scheduler.
 /// Each completed pass reports diagnostics, errors, warnings, and the type-check result of the same compile.
-/// Callers must supply a monotonically increasing generation; results from stale generations are discarded.
+/// Callers must supply a monotonically increasing generation; results from stale generations are discarded,
+/// and a pass that is superseded or cancelled while it reports raises none of its remaining events.
 /// </summary>
 public class BackgroundCompilationService : IDisposable
 {
@@ -20,7 +21,7 @@
     /// </summary>
     private const int DebounceMs = 300;
 
-    /// <summary>Latest type-check result, updated after each compile.</summary>
+    /// <summary>Latest type-check result; a superseded or cancelled pass never replaces it.</summary>
     public TypeCheckResult LatestResult { get; private set; }
 
     /// <summary>Fires when a background compile completes with a type-check result.</summary>
@@ -40,6 +41,10 @@
 
     // ── Private ──
 
+    /// <summary>
+    /// Guards the pending inputs, the generations, the current cancellation source and writes to
+    /// LatestResult. It is never held while a compile or an event handler runs.
+    /// </summary>
     private readonly object _lock = new();
     /// <summary>
     /// Optional replacement compile function; when null, MultiFileCompiler.Compile is used
@@ -257,25 +262,22 @@
                     eventHandlerSources: eventHandlerSources,
                     preflightDiagnostics: preflightErrors);
 
-            // Results are dropped when the pass was cancelled or superseded, so listeners only see
-            // the newest generation.
-            if (ct.IsCancellationRequested || !IsLatestGeneration(generation))
-                return;
-
+            // The pass can be cancelled or superseded while listeners run, so every step checks
+            // again and the first refusal ends the report.
             // LatestResult changes only when the compile produced a type-check result.
-            if (result.TypeCheckResult != null)
-            {
-                LatestResult = result.TypeCheckResult;
-                TypeCheckCompleted?.Invoke(generation, result.TypeCheckResult);
-            }
-
-            DiagnosticsUpdated?.Invoke(generation, result);
-            ErrorsUpdated?.Invoke(generation, result.Errors);
+            if (result.TypeCheckResult != null
+                && !(TryStoreLatestResult(generation, result.TypeCheckResult, ct)
+                    && TryPublish(TypeCheckCompleted, generation, result.TypeCheckResult, ct)))
+                return;
+
             // Listeners always get a list of warnings, empty when the compiler returned none.
-            WarningsUpdated?.Invoke(generation, result.Warnings ?? new List<CompilationError>());
+            if (!TryPublish(DiagnosticsUpdated, generation, result, ct)
+                || !TryPublish(ErrorsUpdated, generation, result.Errors, ct)
+                || !TryPublish(WarningsUpdated, generation, result.Warnings ?? new List<CompilationError>(), ct))
+                return;
 
             if (result.Pragmas != null)
-                PragmasUpdated?.Invoke(generation, result.Pragmas);
+                TryPublish(PragmasUpdated, generation, result.Pragmas, ct);
         }
         catch (OperationCanceledException)
         {
@@ -297,10 +299,33 @@
         }
     }
 
-    private bool IsLatestGeneration(long generation)
+    private bool TryStoreLatestResult(long generation, TypeCheckResult result, CancellationToken ct)
+    {
+        // Check and assignment share the lock, so an older pass cannot overwrite a newer result.
+        lock (_lock)
+        {
+            if (!IsCurrentPass(generation, ct))
+                return false;
+
+            LatestResult = result;
+            return true;
+        }
+    }
+
+    private bool TryPublish<T>(Action<long, T> handlers, long generation, T payload, CancellationToken ct)
+    {
+        // Handlers run outside the lock, since they may wait for a thread that is calling in here.
+        if (!IsCurrentPass(generation, ct))
+            return false;
+
+        handlers?.Invoke(generation, payload);
+        return true;
+    }
+
+    private bool IsCurrentPass(long generation, CancellationToken ct)
     {
         // Generation 0 never counts as latest, so a pass with generation 0 never publishes.
         lock (_lock)
-            return generation > 0 && generation == _latestGeneration;
+            return !ct.IsCancellationRequested && generation > 0 && generation == _latestGeneration;
     }
 }
